ty_ESencuencia_Est declares a second copy of all twenty ty_E0005 fields, with the same names, types and defaults. The two lists are kept in step only by a comment. A field added to ty_E0005 or retyped there can quietly go missing from the per-station sequence record. Code that already holds a sequence record also cannot hand it to anything that expects a ty_E0005.

The per-station record should take its 0005 part from ty_E0005 itself, so the two can no longer drift apart. The public field names, types and defaults must stay exactly as they are today.

Today ty_ESencuencia_Est declares three fields of its own: estacion_9019, secuencia_9019 and numero_9019. After them comes a verbatim copy of ty_E0005, from secuencia_0005 through obligatorio_0005 as strings initialised to "", then numero_0005 as a decimal initialised to 0. The summary above the class admits this is a full copy and warns that a field added to ty_E0005 must be added here too. That warning is the only thing holding the two in step. Nothing in the type system ties them together, so a divergence would compile without complaint.

The cause is that the file builds every class as a flat list of public fields and never uses inheritance. For most classes that is unavoidable. The suffix is part of every field name, so the 9029 and 9031 classes or the 9019a and 9019b sequence classes cannot share a base without renaming fields. The 0005 block is different. The per-station record carries the 0005 fields under exactly their ty_E0005 names, including the _0005 suffix. A base class would give the same names with no renaming at all.

So I want ty_ESencuencia_Est to derive from ty_E0005 and keep only its three 9019 fields in its own body. Every public field that callers read or assign today is still there by the same name and type. secuencia_0005, descr_0005, numero_0005 and the others simply come from the base class now. Their initializers also come from the base class, so a freshly constructed instance still reads "" for each string and 0 for numero_0005.

One other approach the code itself suggests is composition: give the per-station class a single ty_E0005 member. That would change how every field is reached, from x.descr_0005 to something like x.member.descr_0005. It would also change the serialized shape from a flat object to a nested one. Any caller that maps DataRow columns onto these fields, or any JSON consumer, would break. Inheritance keeps the flat shape and the flat access path, so it is the only option here that is compatible with existing callers.

The visible side effect is that ty_ESencuencia_Est becomes assignable to ty_E0005. Today, writing ty_E0005 s = new ty_ESencuencia_Est() does not compile. Afterwards it does, and s.numero_0005 reads 0 and s.descr_0005 reads "". This only widens what compiles; nothing that compiles today stops compiling. The one theoretical risk is overload resolution. A method overloaded on ty_E0005 and on some unrelated type could now pick differently when given a sequence record. I consider that unlikely for these field bags, but it still has to be checked against whatever methods take ty_E0005.

The header at the top of the file names ty_ESencuencia_Est as a class that mixes suffixes. That stays true, but the reason changes: the 0005 fields are now inherited rather than declared. I extend that sentence to say so. The header also says the classes are made only of public fields with no methods, constructors or properties. Deriving adds none of those, so that sentence stays accurate.

The ty_E0005 summary says ty_ESencuencia_Est repeats all twenty fields unchanged. After the change nothing is repeated, so I reword it to say that the per-station class derives from it and therefore carries all twenty fields and their defaults. The summary over ty_ESencuencia_Est itself says it combines three 9019 fields with a full copy and that additions must be mirrored by hand. I rewrite it to say the 0005 fields are inherited, that additions to ty_E0005 appear here automatically, and that an instance can stand where a ty_E0005 is expected.

The ty_ESecuencia_Cli summary describes that class as the same shape as the first three fields of ty_ESencuencia_Est. Once the 0005 fields live in a base class, "first three" becomes ambiguous, because reflection and serializers are free to list base-class members before or after derived ones. I reword it to refer to the three fields ty_ESencuencia_Est declares itself. The ty_ESecuencia_Resp summary only says "same shape again", so it needs no change.

Serialization deserves a careful look, because Newtonsoft.Json and JavaScriptSerializer are both imported and these objects probably travel through web methods. Both serializers include public fields inherited from a base class, so every key still appears with the same name and value. For Json.NET, derived-class members typically come before base-class members. That would reproduce today's order, with the 9019 fields first and the 0005 fields after, but it is not guaranteed. JSON consumers are probably keyed by name rather than position, which is the usual case for these web services. Deserialization into the derived type fills inherited fields just as it does declared ones.

Initialization order changes slightly: derived field initializers run before the base constructor runs the base initializers. Every initializer here is a constant, either "" or 0, and none refers to another field. The observable state of a new instance is therefore identical. An object built and never filled reads exactly as before: estacion_9019 is "", numero_9019 is 0, secuencia_0005 is "", numero_0005 is 0.

Take an example input. A DataRow with secuencia_0005 "TK" and numero_0005 1234 is copied into a sequence record. Today that sets the class's own declared fields. Afterwards it sets the inherited fields, and reading back gives "TK" and 1234 either way. The difference is in what a later change to ty_E0005 does. Suppose someone adds a field such as an extra string with the _0005 suffix. Today the per-station record lacks it until someone remembers to copy it. Afterwards the per-station record has it at once, with the same default.

A test should pin down three things. First, a new ty_ESencuencia_Est reports "" for every 0005 string, 0 for numero_0005 and 0 for numero_9019. Second, an instance assigns to a ty_E0005 variable, and values set through the derived reference read back through the base reference. Third, a round trip through Json.NET and JavaScriptSerializer produces the same set of key names as before, with numero_0005 still a decimal and numero_9019 still an int. That last check guards against any consumer that depends on the serialized form.

@@ -2,7 +2,8 @@
  * Declares plain data-holder classes in the TELVADEX namespace, each made only of public fields
  * with initializers, with no methods, constructors or properties. Fields are grouped by a numeric
  * or alphanumeric suffix. Classes that mix suffixes, such as EEntregaEfectivo and
- * ty_ESencuencia_Est, carry fields whose suffix matches another class declared here. Strings start
+ * ty_ESencuencia_Est, carry fields whose suffix matches another class declared here;
+ * ty_ESencuencia_Est takes its 0005 fields by deriving from ty_E0005. Strings start
  * as "" and numbers as 0, so an object created with new and never filled reads as empty rather
  * than null; the byte[] fields and fecha_uticket_9005 are the exceptions. Several classes repeat
  * one set of 28 suffix codes in parallel groups, so a code added to one group needs matching
@@ -706,7 +707,8 @@
 
     /// <summary>
     /// Holds one record of the 0005 suffix: nineteen strings followed by numero_0005.
-    /// ty_ESencuencia_Est repeats all twenty fields unchanged.
+    /// ty_ESencuencia_Est derives from this class, so all twenty fields, with their defaults,
+    /// are part of it as well.
     /// </summary>
     public class ty_E0005
     {
@@ -844,41 +846,20 @@
     }
 
     /// <summary>
-    /// Combines three 9019 fields with a full copy of every ty_E0005 field, in the same order and
-    /// with the same types. A field added to ty_E0005 must also be added here for the two to stay
-    /// aligned.
-    /// </summary>
-    public class ty_ESencuencia_Est
+    /// Combines three 9019 fields with every ty_E0005 field, which it inherits rather than
+    /// declaring again. A field added to ty_E0005 therefore appears here as well, with the same
+    /// name, type and default, and an instance can be passed wherever a ty_E0005 is expected.
+    /// </summary>
+    public class ty_ESencuencia_Est : ty_E0005
     {
         public string estacion_9019 = "";
         public string secuencia_9019 = "";
         public int numero_9019 = 0;
 
-        public string secuencia_0005 = "";
-        public string descr_0005 = "";
-        public string tipo_0005 = "";
-        public string para_uso_de_0005 = "";
-        public string modulo_0005 = "";
-        public string grupo_0005 = "";
-        public string tipo_doc_0005 = "";
-        public string almacen_0005 = "";
-        public string t_precio_0005 = "";
-        public string activo_0005 = "";
-        public string apli_impuesto_0005 = "";
-        public string deta_impuesto_0005 = "";
-        public string fijo_0005 = "";
-        public string contado_0005 = "";
-        public string encadena_0005 = "";
-        public string traspaso_0005 = "";
-        public string cheque_pieza_0005 = "";
-        public string cheque_sec_0005 = "";
-        public string obligatorio_0005 = "";
-        public decimal numero_0005 = 0;
-
-    }
-
-    /// <summary>
-    /// Same shape as the first three fields of ty_ESencuencia_Est, with cliente in place of
+    }
+
+    /// <summary>
+    /// Same shape as the three fields ty_ESencuencia_Est declares itself, with cliente in place of
     /// estacion and the 9019a suffix.
     /// </summary>
     public class ty_ESecuencia_Cli
